The yarn ball animation is driven by a hand-edited table of ball offsets and durations, but mistakes in it go unreported. An odd offset draws the tail slightly apart from the ball, a zero or negative duration upsets how the tail settles, and a first cel away from 0 starts the tail in the wrong place. An empty table or a tail shape with a missing point fails without naming the culprit. Asking for a frame built from such data should fail with a message saying which entry is wrong and why, covering all bad cels at once. Today's animation must look the same.

The animation is data that people tune by hand, and the drawing code trusts it completely. The comment on `Cels` says that `BallX` is added directly to the body's patch X, is halved to art pixels for the tail, and that durations also drive tail settling. Each of those uses carries an assumption about the numbers, and nothing checks any of them. A typing slip therefore becomes a slightly wrong picture instead of an error.

The clearest case is an odd offset. `BuildTails` computes `ballX` as `BallX / 2` in integer arithmetic. Suppose cel 14 is mistyped with a `BallX` of 7. The division gives 3, which stands for 6 patch units, while the body is shifted by the full 7. The tail root then sits one patch unit away from the ball, with nothing in the program objecting. Under the new code the first request for any frame throws, and the message contains "cel 14 has odd BallX 7, but the tail needs an even value to line up with the body".

Durations are subtler. `trendFor` adds the previous cel's duration to measure how long the ball has been still, and the comment there walks through it: frame 46 adds 65 and stays under 150, then frame 47 adds 95 and reaches 160, which settles the tail into shape Z. If the 65 is mistyped as -65, the totals become -65 and then 30, so frame 47 still picks shape Y and the tail settles late. A zero has a milder form of the same effect. Neither makes sense as a time on screen, so I treat any duration of 0 or less as a fault.

The first cel has its own rule. The chain starts on `shapeX` with no ball offset, and the existing comment says this matches frame 0 because its `BallX` is 0. That is a precondition stated as a fact. If someone gives the first cel another offset, the points start beside a ball that is no longer there. I could shift the starting chain by the first offset instead, but the standalone ball elsewhere in the program is made from frame 0 of `Ball` with only its Y adjusted, so a zero start is probably relied on beyond the tail. Refusing the value is the safer reading.

An empty table is the one case that probably fails already, but badly. The lazy caches would build three empty arrays without complaint, and the failure would then come from clamping or indexing into nothing, in words about bounds rather than about the animation. The new check gives this its own message and stops there, since no individual cel can be inspected.

I want the check in one method, `CheckCels`, which returns the table or throws. It collects every faulty cel before throwing, because a person retiming a run of cels is likely to repeat the same slip, and finding them one start at a time is tedious. Each entry gives the index, the offending value and the reason. A first cel of 3 breaks two rules and is listed twice, which is accurate and needs no special case.

Where it runs matters more than what it says. The obvious place is the start of `BuildTails`, but that misses cases: `Bodies` builds straight from `Cels` and never touches the tail points, and with an empty table `Tails` has no frame for which to call `DrawTail`. So I put the result behind a lazy `CheckedCels`, and `Bodies`, `Tails`, `Balls` and `BuildTails` all take the table from it. Whichever drawing is requested first, the same fault surfaces in the same words.

I also consider checking in the static initializer of `Cels`. That would run earlier, but the exception would arrive wrapped in a `TypeInitializationException`, and code that only reads an offset from `Cels` would break too. The program does read `BallX` from the table directly in places. Keeping the check lazy leaves those reads alone and lets the `InvalidOperationException` reach the caller unwrapped. A `Lazy` made with a factory also remembers the exception, so later requests report the same fault rather than half-working.

The tail shapes are the other hand-edited data. The chain takes its length from `shapeX`, and the loop that eases each segment probably indexes the chosen shape's targets by the chain's length. A shape short of a point would then end in a bare index error on the first frame that selects it, and an extra point would simply be ignored. I compare `shapeY`, `shapeZ` and `shapeW` with the chain before any frame is computed. With five points in `shapeY`, the message says that `shapeY` has 5 points but `shapeX` has 6. This lives in `BuildTails` because the shapes are locals there, so a request for the body alone does not raise it, which is reasonable as the body does not use them.

I deliberately leave the treatment of odd frame and colour arguments out of this. Those are inputs from callers, and callers pass a clamped frame's `ToyFrame` along with a colour; the problem here is the data behind the frames. Rejecting arguments would change what callers get and would not help anyone find a bad cel.

For the present table nothing should change. `CheckCels` returns the very same array, the frame lambdas use the index in place of a number from `Enumerable.Range`, and the offset and duration arithmetic is untouched. The added cost is one pass over the table on first use. The remaining thing to confirm is that every current cel meets the four rules, and a first call to `Ball` answers that at once.

A test should therefore request every frame in all three colours through `Ball`, `Tail` and `BallBody` and expect no exception, which guards the real table whenever it is retimed. It should also compare some frames with the pictures drawn today. The array reference is readonly but its elements can be replaced, so a test could plant an odd offset together with a zero duration before first use and expect both cels in one message. The caches are static, so that test needs a process of its own.

@@ -20,6 +20,8 @@
     /// <summary>
     /// BallX is in patch units: it is added directly to body patch X and halved to art pixels for
     /// the tail. Durations also drive tail settling, so retiming a cel changes the tail shape.
+    /// The table needs at least one cel, a first BallX of 0, even BallX values and durations above
+    /// 0. CheckCels enforces this before any frame is built.
     /// </summary>
     internal static readonly Cel[] Cels =
     [
@@ -59,23 +61,67 @@
     // Frames are built once and cached per colour.
     private static readonly System.Lazy<(int X, int Y)[][]> TailCels = new(BuildTails);
     /// <summary>
+    /// Cels once CheckCels has accepted it. All frame building reads the table from here, so a bad
+    /// cel is reported in the same words whichever drawing is requested first.
+    /// </summary>
+    private static readonly System.Lazy<Cel[]> CheckedCels = new(CheckCels);
+    /// <summary>
     /// Indexed [colour][frame]. Each body depends only on its cel's BallX, so frames are
     /// independent.
     /// </summary>
     private static readonly System.Lazy<IReadOnlyList<PetShellGeometry.Patch>[][]> Bodies = new(() => Enumerable.Range(0, 3).Select(
-        color => Cels.Select(c => DrawBallBody(c.BallX, color)).ToArray()).ToArray());
+        color => CheckedCels.Value.Select(c => DrawBallBody(c.BallX, color)).ToArray()).ToArray());
     /// <summary>
     /// The tail points come from TailCels, which is shared by all colours because the shape is
     /// colour-independent; only the paint differs.
     /// </summary>
     private static readonly System.Lazy<IReadOnlyList<PetShellGeometry.Patch>[][]> Tails = new(() => Enumerable.Range(0, 3)
-        .Select(color => Enumerable.Range(0, FrameCount).Select(f => DrawTail(f, color)).ToArray()).ToArray());
+        .Select(color => CheckedCels.Value.Select((_, f) => DrawTail(f, color)).ToArray()).ToArray());
     /// <summary>
     /// Calls Tail and BallBody, so first use also forces the Tails and Bodies caches.
     /// </summary>
     private static readonly System.Lazy<IReadOnlyList<PetShellGeometry.Patch>[][]> Balls = new(() => Enumerable.Range(0, 3)
-        .Select(color => Enumerable.Range(0, FrameCount)
-            .Select(f => Tail(f, color).Concat(BallBody(f, color)).ToArray()).ToArray()).ToArray());
+        .Select(color => CheckedCels.Value
+            .Select((_, f) => Tail(f, color).Concat(BallBody(f, color)).ToArray()).ToArray()).ToArray());
+
+    /// <summary>
+    /// Returns Cels itself, or throws one exception that lists every cel breaking the rules the
+    /// drawings rely on, so a mistyped table can be mended in one go.
+    /// </summary>
+    private static Cel[] CheckCels()
+    {
+        if (Cels.Length == 0)
+        {
+            throw new InvalidOperationException("The yarn ball table Cels is empty; it needs at least one cel.");
+        }
+
+        var faults = new List<string>();
+        if (Cels[0].BallX != 0)
+        {
+            faults.Add($"cel 0 has BallX {Cels[0].BallX}, but the tail starts beside a ball at 0");
+        }
+
+        for (var i = 0; i < Cels.Length; i++)
+        {
+            var (ballX, duration) = Cels[i];
+            if (ballX % 2 != 0)
+            {
+                faults.Add($"cel {i} has odd BallX {ballX}, but the tail needs an even value to line up with the body");
+            }
+
+            if (duration <= 0)
+            {
+                faults.Add($"cel {i} has Duration {duration}, but it must be above 0 ms");
+            }
+        }
+
+        if (faults.Count > 0)
+        {
+            throw new InvalidOperationException($"The yarn ball table Cels is invalid: {string.Join("; ", faults)}.");
+        }
+
+        return Cels;
+    }
 
     private static (int X, int Y)[][] BuildTails()
     {
@@ -87,18 +133,35 @@
         (int X, int Y)[] shapeY = [(11, 12), (8, 13), (4, 13), (0, 12), (-4, 12), (-7, 11)];
         (int X, int Y)[] shapeZ = [(11, 12), (8, 13), (5, 12), (2, 13), (-1, 12), (-3, 11)];
         (int X, int Y)[] shapeW = [(11, 12), (15, 13), (19, 13), (23, 12), (26, 12), (28, 11)];
-        // The chain starts on shape X with no ball offset, which matches frame 0 because its BallX
-        // is 0.
+        var cels = CheckedCels.Value;
+        // The chain starts on shape X with no ball offset, which matches frame 0 because CheckCels
+        // insists that its BallX is 0.
         var chain = shapeX.ToArray();
+        // Each chain point needs a target in every shape, so the shapes must be equally long.
+        foreach (var (name, points) in new[]
+        {
+            (nameof(shapeY), shapeY),
+            (nameof(shapeZ), shapeZ),
+            (nameof(shapeW), shapeW),
+        })
+        {
+            if (points.Length != chain.Length)
+            {
+                throw new InvalidOperationException(
+                    $"Tail shape {name} has {points.Length} points, but {nameof(shapeX)} has {chain.Length}; all tail shapes need the same number.");
+            }
+        }
+
         var frames = new (int X, int Y)[FrameCount][];
         var trend = 0;
         var trendFor = 0;
         for (var frame = 0; frame < FrameCount; frame++)
         {
-            var ballX = Cels[frame].BallX / 2;
+            // Halving is exact, because CheckCels refuses an odd BallX.
+            var ballX = cels[frame].BallX / 2;
             // On frame 0 the previous position equals the current one, so delta is 0 and the trend
             // stays 0.
-            var prevX = frame == 0 ? ballX : Cels[frame - 1].BallX / 2;
+            var prevX = frame == 0 ? ballX : cels[frame - 1].BallX / 2;
             var delta = ballX - prevX;
             if (delta != 0)
             {
@@ -110,7 +173,7 @@
                 // trendFor adds the previous cel's duration, giving the milliseconds the ball has
                 // been still. Frame 45 reaches 64 moving right; frame 46 adds 65 (65 < 150, shape
                 // Y); frame 47 adds 95 (160, shape Z).
-                trendFor += Cels[frame - 1].Duration;
+                trendFor += cels[frame - 1].Duration;
             }
 
             // A trend of 0 only occurs before the first move, which falls to shape X.
